The free camera does not cope with being switched off and on again during play. An arrow key released while the component is disabled still counts as held afterwards, so the camera drifts by itself. The view jumps back to its old angles if something else turned the camera in the meantime. The cursor also stays locked and hidden while the component is off.

Only arrow keys that are really down should move the camera. Disabling or destroying the controller should free a cursor held by mouse look. Re-enabling should restore the lock and continue from the camera's current orientation. First-time start-up stays as it is.

The controller keeps three pieces of state that are only right while Update runs without interruption: the four arrow key flags, the two view angles and the cursor lock. Nothing in it reacts to the component being disabled or enabled, so each of the three can be wrong once it comes back. I treat them as one problem, because the cause is the same: state is captured at one moment and trusted after a gap.

The arrow keys show it most clearly. Update sets _up, _down, _left or _right on GetKeyDown and clears it on GetKeyUp. Both calls report an event only in the frame where it happens. If the component is disabled while a key is down and the key is released before it is enabled again, the GetKeyUp frame passes with no Update to see it. The flag then stays true until the player presses and releases that same key again.

Take the Up arrow as an example. The player holds it, so _down is true and upDown becomes 1. The component goes off, the player lets go, and the component comes back. Under the present lines _down is still true, so upDown is 1 in every frame with no finger on the keyboard. If the direction tests ask Input.GetKey(KeyCode.UpArrow) directly, the answer is false and upDown keeps its starting value of 0.

I could clear the four flags when the component is disabled, but that only swaps one error for another. A player who keeps the key down through a short pause would find the camera standing still afterwards, because no new GetKeyDown arrives. Polling is right in both cases and needs no memory at all, so the flags can go. The speed keys in the same method are already read with GetKey, so this also brings the arrows into line with them.

Polling has one consequence worth stating. A key pressed while the component is off and still held when it comes back now moves the camera at once, whereas today it is ignored until it is pressed again. That follows from the rule I want, which is that the keys that are down decide the movement. Precedence must not shift, though. Down is tested before Up and Left before Right, so with both keys of a pair held the later test wins, giving upDown 1 and leftRight 1 as now. I keep that order.

The names _up and _down are also the wrong way round compared with the keys: the Down arrow sets _up. The comment at the top of Update exists only to explain that. Once the tests name the key codes themselves, the explanation has nothing left to explain and goes together with the flags.

The second piece is the view. Start reads the yaw and pitch from the transform once, and from then on mouse look adds to rotationH and subtracts from rotationV. Those two fields probably drive the transform's rotation in every frame, since that is the reason to keep them. If a cutscene or another script turns the camera while this component is off, the fields know nothing about it.

With numbers: Start finds a yaw of 0, the component is disabled, something turns the camera to a yaw of 90, and the component is enabled again with the mouse at rest. Today rotationH is still 0, so the view snaps back to where it was. If the angles are read again on enabling, rotationH is 90 and the view carries on from there. Pitch needs the same treatment as in Start: an eulerAngles value of 350 has to become -10, otherwise the clamp to 90 degrees would throw the view straight down. So the reading and the wrap belong in one method that both moments use.

The third piece is the cursor. While mouse look is on, the useMouseView setter has locked and hidden it, and the only way to release it is the mouse click tested in Update. With the component disabled that click is never examined, so a menu opened over a switched-off camera has no pointer unless other code happens to free it. OnDisable is the natural place to give the cursor back, and OnEnable the place to take it again.

Going through the useMouseView setter in OnDisable would be the obvious route, but it also writes m_UseMouseView. The player's choice would be lost, and the camera would always come back with mouse look off. I separate the two concerns instead: a small ApplyCursor method only touches the Cursor class, the setter stores the value and calls it, and OnDisable calls it without changing the stored choice. If mouse look is off when the component is disabled or enabled, I leave the cursor alone, because in that state this class has no claim on it.

Start-up needs care. Unity calls OnEnable before the first Start, and for a component added from code it runs inside AddComponent. I know the program creates this controller in exactly that way, with AddComponent on a fresh GameObject. If the angles were read there and nowhere else, a caller who sets the rotation on the next line would have it ignored, and the cursor would lock earlier than it does today. So Start keeps its work, and a _started field tells OnEnable and OnDisable whether there is anything to resume or release.

The same guard covers a component that is disabled before its first frame. m_UseMouseView may already be true then, but this class has not locked anything, so OnDisable must not change the cursor. When the component is enabled later, Start runs for the first time and does the full set-up.

OnDisable also runs when the object is destroyed or its GameObject is deactivated, so the cursor becomes free in those cases too. I think that is right, since a lock whose owner is gone has nobody left to release it. A scene that relies on the cursor staying locked after the camera is destroyed would notice the difference, and it still has to be checked that nothing in the program depends on that. The base speed is deliberately not part of this: it is a setting the player has dialled in, not a snapshot that goes stale, so neither new callback touches it.

A play mode test should let Start run, disable the component, turn the transform to a yaw of 90, enable it, wait a frame and expect a yaw of 90. It should also expect CursorLockMode.None and a visible cursor while the component is off, if the platform honours the lock in tests. Another case should disable the component before its first frame and check that the cursor is untouched. The arrow key part is harder to automate, because the static Input class takes no simulated keys, so I would confirm it by hand: hold an arrow, disable, release, enable, and see that the camera stays still.

@@ -3,8 +3,10 @@
  * keys move along the view's forward and right axes, and O and P move straight up and down. PageUp
  * and PageDown ramp a stored base speed, and Shift or Ctrl scale that speed for the frame. Every
  * step uses unscaled delta time, so it still works when Time.timeScale is zero. A mouse click
- * toggles mouse look together with the cursor lock, and the arrow keys are tracked in flags set on
- * key down and cleared on key up.
+ * toggles mouse look together with the cursor lock, and the arrow keys are polled every frame, so
+ * only keys that are down right now move the camera. Disabling the component frees the cursor if
+ * mouse look holds it; enabling it again takes the cursor back and continues from the rotation the
+ * transform has by then.
  */
 using UnityEngine;
 
@@ -23,10 +25,9 @@
         private float rotationV;
         private float _currSpeed;
 
-        private bool _up = false;
-        private bool _down = false;
-        private bool _left = false;
-        private bool _right = false;
+        // Set at the end of Start. OnEnable and OnDisable can also run before that, when there is no
+        // view to resume and no cursor lock to give back.
+        private bool _started = false;
 
 
         /// <summary>
@@ -44,16 +45,7 @@
             {
                 m_UseMouseView = value;
 
-                if (value)
-                {
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
-                }
-                else
-                {
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                }
+                ApplyCursor(value);
             }
         }
 
@@ -94,6 +86,48 @@
 
             // Assigned through the property so that the cursor is locked from the start.
             useMouseView = true;
+            ReadViewAngles();
+            _started = true;
+        }
+
+        /// <summary>
+        /// Resumes after the component was switched off: the view continues from wherever the
+        /// transform points now, and the cursor is locked again if mouse look was on.
+        /// </summary>
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, which does the full set-up itself.
+            if (!_started)
+            {
+                return;
+            }
+
+            ReadViewAngles();
+
+            // With mouse look off the cursor is not ours, so it is left as it is.
+            if (useMouseView)
+            {
+                ApplyCursor(true);
+            }
+        }
+
+        /// <summary>
+        /// Frees the cursor if mouse look holds it, because the click that would release it is only
+        /// checked in Update. The mouse look setting itself is kept for the next OnEnable.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_started && useMouseView)
+            {
+                ApplyCursor(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes yaw and pitch over from the transform's current rotation.
+        /// </summary>
+        private void ReadViewAngles()
+        {
             var euler = transform.rotation.eulerAngles;
             rotationH = euler.y;
             rotationV = euler.x;
@@ -107,42 +141,6 @@
         }
         private void Update()
         {
-            // Down arrow sets _up, which later gives upDown -1 (backward); Up arrow sets _down,
-            // which gives +1 (forward).
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                _up = true;
-            }
-            if (Input.GetKeyUp(KeyCode.DownArrow))
-            {
-                _up = false;
-            }
-            if( Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                _down = true;
-            }
-            if (Input.GetKeyUp(KeyCode.UpArrow))
-            {
-                _down = false;
-            }
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                _left = true;
-            }
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
-            {
-                _left = false;
-            }
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                _right = true;
-            }
-            if (Input.GetKeyUp(KeyCode.RightArrow))
-            {
-                _right = false;
-            }
-
-
             float deltaTime = Time.unscaledDeltaTime;
             if (useMouseView)
             {
@@ -180,21 +178,23 @@
             float upDown = 0;
             float leftRight = 0;
 
-            if(_up)
+            // Polled instead of tracked through key down and key up, because those events are missed
+            // while the component is disabled.
+            if(Input.GetKey(KeyCode.DownArrow))
             {
                 upDown = -1;
             }
-            // Checked after the opposite flag, so with both keys held forward wins, and likewise
+            // Checked after the opposite key, so with both keys held forward wins, and likewise
             // right wins over left.
-            if(_down)
+            if(Input.GetKey(KeyCode.UpArrow))
             {
                 upDown = 1;
             }
-            if(_left)
+            if(Input.GetKey(KeyCode.LeftArrow))
             {
                 leftRight = -1;
             }
-            if(_right)
+            if(Input.GetKey(KeyCode.RightArrow))
             {
                 leftRight = 1;
             }
@@ -222,5 +222,23 @@
                 useMouseView = !useMouseView;
             }
         }
+
+        /// <summary>
+        /// Locks and hides the cursor, or frees and shows it, without touching the mouse look
+        /// setting.
+        /// </summary>
+        private static void ApplyCursor(bool locked)
+        {
+            if (locked)
+            {
+                Cursor.lockState = CursorLockMode.Locked;
+                Cursor.visible = false;
+            }
+            else
+            {
+                Cursor.lockState = CursorLockMode.None;
+                Cursor.visible = true;
+            }
+        }
     }
 }
